The clan greeting history screen shows a blank area in two quite different situations: while the sent or received history is still on its way, and when the selected history really has no entries. Players cannot tell whether to wait or whether nobody has greeted them. The screen should be able to say, for the selected list, that it is loading or that it has no entries, with separate wording for sent and received. The message must disappear once rows appear or the error dialog opens. Screens without a label set up for this must keep working as they do today.

The gap shows in RefreshGreetHistory. It picks m_GreetingList or m_GreetedList from m_GreetType, then loops over list.Count and calls CreateGreetUnit for each entry. With a count of zero the loop does nothing and the method ends, so the player is left with an empty area and no explanation.

Zero entries can mean two things here. Both list fields start as new empty lists, so before any reply has arrived the count is zero because nothing is known yet. After a reply with no entries the count is zero because there is no history. Nothing in the class records which of the two applies, so the screen could not explain itself even if it had somewhere to write.

The loading period is worth covering because it spans two requests. Open asks for the sent history, the reply to that asks for the received history, and only the reply after that calls RefreshGreetHistory. The comment beside that branch says the redraw waits for both lists. So even a player with plenty of sent greetings looks at nothing for two round trips on a first opening.

I want to keep that chain as it is. Drawing the sent rows as soon as the first reply lands would shorten the blank spell, but it would change a sequence the comment describes as deliberate, and it would still leave an empty history unexplained. Explaining the blank area solves both cases without touching the order of requests.

A single loaded flag would not be enough. The tab handlers probably call RefreshGreetHistory themselves, so a player can switch lists between the two replies. At that moment the sent list is known and the received list is not. With one flag, either the received tab would claim there is no history too early, or an empty sent tab would keep saying it is loading. So I keep m_IsGreetingLoaded and m_IsGreetedLoaded, and set each in the branch that handles its own reply.

The message follows from three facts about the selected list. If it has entries, the message is empty. If it has none and its reply has not arrived, the message is the loading text. If it has none and its reply has arrived, the message is the one for that direction. Checking the count first matters on a second opening: entries held from last time are still there to show, and a loading label over existing rows would be clutter.

Take a first opening with the sent tab selected where both histories come back empty. Under the present lines the area is blank before the replies and blank after them, with no difference at all. Under the new lines Open puts up 読み込み中..., and the second reply runs RefreshGreetHistory, which creates no rows and changes the label to 送信履歴はありません. Switching to the received tab then gives 受信履歴はありません.

Now take two sent greetings and none received. At present the rows appear after the second reply, and the received tab is blank from then on. With the change the loading text stays until that second reply, then two rows are created and the label is hidden, because the list count is two. If the player moves to the received tab after the first reply but before the second, the label still reads 読み込み中... there, since m_IsGreetedLoaded is false, and it turns into the empty message when the second reply redraws the list.

I deliberately do not refresh the label when the first reply arrives. At that point the sent list may already hold entries while their rows have not been created, so recalculating would hide the loading text and bring back the very blank area I am trying to explain. Only the flag changes there, and the label catches up at the next redraw.

Open has to reset both flags before it asks again, because the frame object probably survives being closed and reopened. Without the reset, a history that was empty last time would be reported as empty again while fresh data is still being fetched. The reset and the label update come before the request, so a quick reply cannot be overwritten by a late loading message.

The error branch needs its own step. It opens a dialog with 不明なエラー and closes the screen when that is acknowledged. If the label were left alone, it would go on promising that something is loading behind a dialog that says it failed. Clearing it just before the dialog opens avoids that contradiction, and the next Open recalculates it anyway.

The label has to be optional. The host builds this frame through Frame<CClan_Greet> with m_GreetPop, and existing prefabs have no such reference, so SetStatus returns early when m_StatusText is not assigned. The wording goes into serialized strings beside it, with Japanese defaults in keeping with the existing dialog text; Unity uses the initialiser values for prefabs saved before those fields existed. The label must sit outside m_TreeRoot, since the redraw probably destroys everything under that transform, and I say so in the field's comment.

I also considered instantiating a dummy row carrying the message. That would need no new reference, but CreateGreetUnit takes a Hashtable describing a greeting, and a row would have to pretend to have a date, level and weapon. A plain Text is simpler, and hiding its object when the message is empty means it takes no space. Moving the list choice into GetSelectedList lets the rows and the message read the same list, so they cannot disagree about which tab is active.

A test should pin down the sequence rather than just the final text: loading after Open, still loading after only the first reply, then the correct direction's empty message after the second. It should also cover switching tabs between replies, a reply with entries hiding the label, a failed status hiding it, and a reopening after an empty result going back to loading. The existing test that presses GreetedTab is a natural neighbour, and a run with no label assigned should confirm that rows are created as before.

@@ -22,6 +22,22 @@
 	[SerializeField]
 	private Transform m_TreeRoot = null;
 
+	/// <summary>
+	/// Optional label that explains why the selected list shows no rows. Place it outside
+	/// m_TreeRoot, whose children are destroyed on every redraw.
+	/// </summary>
+	[SerializeField]
+	private Text m_StatusText = null;
+
+	[SerializeField]
+	private string m_LoadingMessage = "読み込み中...";
+
+	[SerializeField]
+	private string m_NoGreetingMessage = "送信履歴はありません";
+
+	[SerializeField]
+	private string m_NoGreetedMessage = "受信履歴はありません";
+
 	private List<Hashtable> m_GreetingList = new List<Hashtable>();
 
 	private List<Hashtable> m_GreetedList = new List<Hashtable>();
@@ -30,6 +46,16 @@
 	/// Starts on the sent list, matching the first request Open makes.
 	/// </summary>
 	protected int m_GreetType = (int)GreetType.ACTIVE;
+
+	/// <summary>
+	/// True once the sent-history reply of the current opening has been stored.
+	/// </summary>
+	private bool m_IsGreetingLoaded = false;
+
+	/// <summary>
+	/// True once the received-history reply of the current opening has been stored.
+	/// </summary>
+	private bool m_IsGreetedLoaded = false;
 
 	protected enum GreetType : int
 	{
@@ -40,6 +66,12 @@
 	public override void Open()
 	{
 		base.Open();
+
+		// Both lists are requested again on every opening, so an empty list counts as loading
+		// until its own reply arrives.
+		m_IsGreetingLoaded = false;
+		m_IsGreetedLoaded = false;
+		RefreshStatus();
 
 		RequestClanGreetHistory(GreetType.ACTIVE);
 	}
@@ -120,10 +152,14 @@
 					// flight, and the redraw waits for both lists.
 					if (m_TmpType == GreetType.ACTIVE)
 					{
+						// The label is left alone here: the sent rows are not drawn yet, so
+						// hiding the loading message would leave the area blank.
+						m_IsGreetingLoaded = true;
 						RequestClanGreetHistory(GreetType.PASSIVE);
 					}
 					else
 					{
+						m_IsGreetedLoaded = true;
 						RefreshGreetHistory();
 					}
 				}
@@ -131,6 +167,8 @@
 
 			case Pb.PBGreetingHistoryResp.Status.FAILURE:
 			default:
+				// Nothing is loading any more, so the label must not say so behind the dialog.
+				SetStatus(string.Empty);
 				OpenCommonWindowOk("不明なエラー", delegate ()
 				{
 					Close();
@@ -150,20 +188,60 @@
 			}
 		}
 
-		List<Hashtable> list = new List<Hashtable>();
-		if (m_GreetType == (int)GreetType.ACTIVE)
-		{
-			list = m_GreetingList;
-		}
-		else
-		{
-			list = m_GreetedList;
-		}
-
+		List<Hashtable> list = GetSelectedList();
 		for (int i = 0; i < list.Count; i++)
 		{
 			CreateGreetUnit(list[i]);
 		}
+
+		RefreshStatus();
+	}
+
+	/// <summary>
+	/// The list the toggles have selected.
+	/// </summary>
+	private List<Hashtable> GetSelectedList()
+	{
+		return (m_GreetType == (int)GreetType.ACTIVE) ? m_GreetingList : m_GreetedList;
+	}
+
+	/// <summary>
+	/// Message for the selected list, or an empty string when it has entries to show.
+	/// </summary>
+	private string GetStatusMessage()
+	{
+		// Entries kept from an earlier opening stay on screen while they are requested again.
+		if (GetSelectedList().Count > 0)
+		{
+			return string.Empty;
+		}
+
+		bool isActive = (m_GreetType == (int)GreetType.ACTIVE);
+		bool isLoaded = isActive ? m_IsGreetingLoaded : m_IsGreetedLoaded;
+		if (!isLoaded)
+		{
+			return m_LoadingMessage;
+		}
+
+		return isActive ? m_NoGreetingMessage : m_NoGreetedMessage;
+	}
+
+	private void RefreshStatus()
+	{
+		SetStatus(GetStatusMessage());
+	}
+
+	/// <summary>
+	/// Shows the message, or hides the label when the message is empty.
+	/// </summary>
+	private void SetStatus(string message)
+	{
+		// Prefabs without the label simply show no message.
+		if (!m_StatusText)
+			return;
+
+		m_StatusText.text = message;
+		m_StatusText.gameObject.SetActive(!string.IsNullOrEmpty(message));
 	}
 
 	protected void CreateGreetUnit(Hashtable unitData)
